LEAFSURVEY asks for the metres-per-drawing-unit scale, yet its closing summary only says how many faces are green, yellow and red. Terrain meshes mix tiny and huge triangles, so a face count says little about how much ground is actually steep. After colouring, the command should also report, for each slope class, the plan area and the surface area in square metres, together with that class's share of the classified plan area, plus the total. Triangular and four-cornered faces must both measure correctly. Face colours, the class limits and the existing summary sentence should stay as they are.

Besides the total number of faces, the summary at the end of LEAFSURVEY gives three numbers: how many faces land in green, in yellow and in red. Those come from plain integer counters that go up by one per recoloured face, whatever size the face has. For somebody judging a site, the useful question is how much ground is too steep, and a count answers that only when every face covers the same area. Terrain triangulation rarely gives that: dense survey points produce slivers, sparse ones produce large triangles.

There is a second awkwardness behind the first. The scale in metersPerUnit goes into Analyze, but the comment beside that call already notes that a scale applied to both rise and run cancels out of a slope. So the user supplies a unit, and nothing in the summary is expressed in it. Area is the quantity where the scale genuinely matters, because it enters squared.

Two faces make the gap concrete, at a scale of 1. The first has corners (0,0,0), (10,0,1), (10,10,1) and (0,10,0); its sloping edges rise 1 over a run of 10, so it is a 10% face and probably yellow. The second is a flat triangle (0,0,0), (1,0,0), (0,1,0) with the last corner repeated, which is green. Today the summary says 1 green, 1 yellow, 0 red, as though the two were equal. In fact one covers 100 square metres in plan and the other half a square metre.

I want both plan and surface area. Plan area is the footprint seen from above, which is how land is normally measured and the only sensible base for a percentage. Surface area is what matters for covering or treating the ground itself, and the two drift apart as the slope grows. Reporting only one would leave the reader guessing which it is, so each line names both.

For the measurement I take the cross product of the two diagonals, from corner 0 to corner 2 and from corner 1 to corner 3. Half its length is the surface area of a planar quadrilateral, and half the absolute Z component is the area projected onto the horizontal plane. One product gives both figures, and because a component can never exceed the length, the surface figure is never smaller than the plan figure.

The more obvious route is to split the quad into two triangles and add their areas. That works for convex faces, but if the reflex corner of a concave one lies off the chosen diagonal, the two triangles overlap and the sum comes out too large. The diagonal product handles a planar concave face without a special case. It also handles a triangle: when corner 3 equals corner 2, the diagonals become two edges meeting at that corner, and half their cross product is exactly the triangle's area.

Running the first example through it, the diagonals are (10,10,1) and (-10,10,-1), and their cross product is (-20,0,200). Half the Z component is 100, and half the length is about 100.50. For the flat triangle the diagonals are (0,1,0) and (-1,1,0), the product is (0,0,1), and both areas are 0.5. The new lines therefore show green at 0.50 m² plan and 0.5%, yellow at 100.00 m² plan, 99.5% and 100.50 m² surface, and red at zero. The same drawing at a scale of 0.5 gives a quarter of every area with unchanged percentages.

Some shapes deserve honesty. A warped quad, whose four corners do not lie in one plane, has no single surface area; the diagonal product still gives the right footprint for an outline that does not cross itself, and a surface value that errs slightly low. A face whose corners are ordered so that its outline crosses itself gets the difference of its two lobes, which can be zero. I accept that, since such a face is a drawing mistake and guessing a better order would hide it.

Vertical faces have zero plan area but real surface area. They add nothing to the percentages, yet still show up in the surface column of their class. If a selection consists only of vertical faces, the total plan area is zero and a share would be a division of zero by zero, printing as not-a-number. The share falls back to 0 in that case.

The measurement belongs where the corners are read. The face is open there and Point3d values are at hand, so subtraction gives the Vector3d that carries CrossProduct. Working from SurveyVertex instead would mean writing the vector arithmetic by hand. Subtracting the corners before multiplying also matters for precision, as survey coordinates are often large numbers with small differences between them.

The list now pairs an ObjectId with a vertex array in a tuple read through Item1. With two areas joining them, a four-part tuple with positional names would be hard to follow, so I give the record a small private type with named members. The list keeps its order and its single entry per face, which is what the colouring loop depends on when it takes faceResults[i] for the face at index i. The analyzer still receives the same vertices in drawing units, converted by ToSurveyVertex.

The three integers become three tallies, each holding a count and two area sums. Adding a record updates all three together inside the existing switch, so a face cannot be counted in one class and measured in another. The default branch still catches everything that is neither Green nor Yellow. A face whose opening for write gives null is skipped before the switch, so it stays out of the areas as well as the counts, and the comment there should say so. The total plan area is summed from the tallies rather than from the list, so the shares relate to ground that was actually classified.

The existing summary sentence keeps its wording and its numbers; the counts simply come from the tallies. The area lines follow in a separate message, one per class, with a total first. I leave the telemetry event alone: its fields may feed something outside this command, and terrain areas are for the person at the command line. Numbers use the current culture with two decimals for areas and one for shares.

A test should pin the measuring step with known shapes: the sloping quad giving 100 and about 100.50, the triangle with a repeated last corner giving 0.5 for both, a concave planar quad, a vertical face with zero plan area, and one shape at a scale other than 1 to confirm the factor is squared. For the summary, two faces of very different size in different classes show that shares follow area rather than count, and an all-vertical selection shows a share of 0.0%. Running those probably needs the AutoCAD geometry library loaded, so a small drawing exercised by hand may be the practical form.

@@ -1,8 +1,9 @@
 /*
  * Registers the LEAFSURVEY command, which classifies selected 3DFACE entities by slope and
  * recolours them. It asks for a metres-per-drawing-unit scale, then reads each face's four corners
- * in a read transaction. Those vertex arrays go to SurveyFaceAnalyzer.Analyze, and a second
- * transaction sets each face's colour from its bucket and counts the buckets. Results are matched
+ * in a read transaction and measures its plan and surface area in square metres. The vertex arrays
+ * go to SurveyFaceAnalyzer.Analyze, and a second transaction sets each face's colour from its
+ * bucket and adds the face and its areas to that bucket's tally. Results are matched
  * to faces by index, which holds because Analyze returns one SurveyFace per input array in the
  * same order. Everything runs inside a telemetry scope, with a success or failure event at the
  * end.
@@ -28,6 +29,7 @@
         /// <summary>
         /// Selects 3D face entities (terrain mesh) and analyses their slopes,
         /// colouring each face green (&lt;5%), yellow (5–15%), or red (&gt;15%).
+        /// Reports the face count and the plan and surface area of each class.
         /// Command: LEAFSURVEY
         /// </summary>
         [CommandMethod("LEAFSURVEY")]
@@ -75,9 +77,9 @@
                     ed.WriteMessage($"\nAnalysing {psr.Value.Count} faces…");
 
                     // ── 2. Read face geometry ─────────────────────────────────
-                    // (objectId, surveyVertices). Face vertices are read once and then
-                    // the same list drives analysis, recolouring and report fields.
-                    var faceVertexRecords = new List<(ObjectId, SurveyVertex[])>();
+                    // One record per face: id, vertices and areas. Faces are read once and
+                    // then the same list drives analysis, recolouring and report fields.
+                    var faceVertexRecords = new List<FaceRecord>();
 
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
@@ -91,15 +93,16 @@
                             // Four corners are always read. A triangle's fourth corner coincides
                             // with its third, so the edge between them has zero run and a slope of
                             // 0 in Analyze.
-                            var sv = new[]
+                            var corners = new[]
                             {
-                                ToSurveyVertex(face.GetVertexAt(0)),
-                                ToSurveyVertex(face.GetVertexAt(1)),
-                                ToSurveyVertex(face.GetVertexAt(2)),
-                                ToSurveyVertex(face.GetVertexAt(3)),
+                                face.GetVertexAt(0),
+                                face.GetVertexAt(1),
+                                face.GetVertexAt(2),
+                                face.GetVertexAt(3),
                             };
 
-                            faceVertexRecords.Add((so.ObjectId, sv));
+                            faceVertexRecords.Add(
+                                MeasureFace(so.ObjectId, corners, metersPerUnit));
                         }
                         // Commits the read-only transaction; no objects were changed.
                         tr.Commit();
@@ -115,25 +118,27 @@
                     // ── 3. Analyse ────────────────────────────────────────────
                     // One analyzer pass + one bucket lookup per face.
                     var faceVertexArrays = new List<SurveyVertex[]>(faceVertexRecords.Count);
-                    foreach ((ObjectId _, SurveyVertex[] v) in faceVertexRecords)
-                        faceVertexArrays.Add(v);
+                    foreach (FaceRecord faceRecord in faceVertexRecords)
+                        faceVertexArrays.Add(faceRecord.Vertices);
                     // Analyze throws if metersPerUnit is not positive; the catch reports that.
                     // Example: an edge from (0,0,0) to (10,0,1) has run 10 and rise 1, so its
                     // slope is 10%. A scale applied to both cancels out.
                     var faceResults = SurveyFaceAnalyzer.Analyze(faceVertexArrays, metersPerUnit);
 
                     // ── 4. Colour faces ───────────────────────────────────────
-                    int green = 0, yellow = 0, red = 0;
+                    var green  = new BucketTally();
+                    var yellow = new BucketTally();
+                    var red    = new BucketTally();
 
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
                         for (int i = 0; i < faceVertexRecords.Count; i++)
                         {
-                            var id = faceVertexRecords[i].Item1;
+                            var faceRecord = faceVertexRecords[i];
                             // Only a face whose opening gives null is skipped uncoloured and left
-                            // out of the bucket counts, yet it is still counted in the summary
-                            // total.
-                            var face = tr.GetObject(id, OpenMode.ForWrite) as Face;
+                            // out of the bucket counts and areas, yet it is still counted in the
+                            // summary's total number of faces.
+                            var face = tr.GetObject(faceRecord.Id, OpenMode.ForWrite) as Face;
                             if (face == null) continue;
 
                             var result = faceResults[i];
@@ -142,9 +147,9 @@
                             // Any bucket other than Green or Yellow is counted as red.
                             switch (result.Bucket)
                             {
-                                case SlopeBucket.Green:  green++;  break;
-                                case SlopeBucket.Yellow: yellow++; break;
-                                default:                 red++;    break;
+                                case SlopeBucket.Green:  green.Add(faceRecord);  break;
+                                case SlopeBucket.Yellow: yellow.Add(faceRecord); break;
+                                default:                 red.Add(faceRecord);    break;
                             }
                         }
                         // The colour changes take effect only here; an exception before this point
@@ -155,7 +160,15 @@
                     // ── 5. Summary ────────────────────────────────────────────
                     ed.WriteMessage(
                         $"\nLEAFSURVEY complete - {faceVertexRecords.Count} faces coloured: " +
-                        $"{green} green (≤5%), {yellow} yellow (5-15%), {red} red (>15%).");
+                        $"{green.Faces} green (≤5%), {yellow.Faces} yellow (5-15%), {red.Faces} red (>15%).");
+
+                    // Shares are taken from the plan area, so large faces weigh more than slivers.
+                    double totalPlanArea = green.PlanArea + yellow.PlanArea + red.PlanArea;
+                    ed.WriteMessage(
+                        $"\nClassified plan area: {totalPlanArea:N2} m²" +
+                        AreaLine("Green", green, totalPlanArea) +
+                        AreaLine("Yellow", yellow, totalPlanArea) +
+                        AreaLine("Red", red, totalPlanArea));
                     // Sent only on success; count_faces is the number of faces read, not the
                     // number recoloured.
                     Test1.Telemetry.Telemetry.TrackEvent("LEAFSURVEY",
@@ -187,5 +200,64 @@
 
         private static Autodesk.AutoCAD.Colors.Color BucketColor(SlopeBucket bucket)
             => TerrainColors.BucketColor(bucket);
+
+        /// <summary>
+        /// Builds the record of one face from its four corners in drawing units. The areas are
+        /// converted to square metres; the vertices stay in drawing units.
+        /// </summary>
+        private static FaceRecord MeasureFace(ObjectId id, Point3d[] corners, double metersPerUnit)
+        {
+            // Half the cross product of the diagonals is the area vector of the face. It also
+            // holds for concave faces and for triangles whose fourth corner repeats the third.
+            // For a warped face the surface area comes out slightly low.
+            Vector3d cross = (corners[2] - corners[0]).CrossProduct(corners[3] - corners[1]);
+            double factor = 0.5 * metersPerUnit * metersPerUnit;
+
+            return new FaceRecord(
+                id,
+                Array.ConvertAll(corners, ToSurveyVertex),
+                Math.Abs(cross.Z) * factor,
+                cross.Length * factor);
+        }
+
+        private static string AreaLine(string label, BucketTally tally, double totalPlanArea)
+        {
+            // Vertical faces have no plan area, so the total can be zero.
+            double share = totalPlanArea > 0 ? tally.PlanArea / totalPlanArea * 100.0 : 0.0;
+            return $"\n  {label}: {tally.PlanArea:N2} m² plan ({share:N1}%), " +
+                   $"{tally.SurfaceArea:N2} m² surface";
+        }
+
+        /// <summary>One selected face: its id, raw vertices and areas in square metres.</summary>
+        private sealed class FaceRecord
+        {
+            public FaceRecord(ObjectId id, SurveyVertex[] vertices, double planArea, double surfaceArea)
+            {
+                Id          = id;
+                Vertices    = vertices;
+                PlanArea    = planArea;
+                SurfaceArea = surfaceArea;
+            }
+
+            public ObjectId Id { get; }
+            public SurveyVertex[] Vertices { get; }
+            public double PlanArea { get; }
+            public double SurfaceArea { get; }
+        }
+
+        /// <summary>Running count and areas (square metres) of one slope class.</summary>
+        private sealed class BucketTally
+        {
+            public int Faces { get; private set; }
+            public double PlanArea { get; private set; }
+            public double SurfaceArea { get; private set; }
+
+            public void Add(FaceRecord faceRecord)
+            {
+                Faces++;
+                PlanArea    += faceRecord.PlanArea;
+                SurfaceArea += faceRecord.SurfaceArea;
+            }
+        }
     }
 }
